LogRecordDecoder can only hand back a whole day of readings. Someone who wants to look at one hour around an event has to take every value of every row for that date and throw most of them away. Let callers of GetHardwareMonitorDatas also give a start and an end time of day, for a date passed either as a string or as a DateTime, and receive only the rows recorded from the start up to, but not including, the end. Values in rows outside that period should not be converted. Whole-day calls must keep returning what they return today.

Both public forms of GetHardwareMonitorDatas take a date and a collection, and nothing else. The DateTime form passes its argument straight to RetrieveHardwareMonitorDatas, and the string form builds a DateTime from year, month and day with the time of day left at midnight. Neither gives the caller a way to say which part of the day matters. Every line after the headers goes to SplitString4Data, and the header comment describes the outcome plainly: a flat list with one entry per value per row.

That shape makes a partial view awkward. With, say, twenty columns and a row every few seconds, a day becomes a very long list, and a caller interested in a single hour must build all of it and then filter on DetectionTime. The decoder is the better place to filter, because it parses the row's timestamp before it looks at any value, so it can dismiss a complete row with one comparison.

I express the period as two TimeSpan values next to the date. Two full DateTime values look tempting, but they invite a range over several days, while this class works on the file of one requested date. A range across dates would raise questions about missing files and about a failure halfway through, and the need here doesn't call for answering them. Date plus time of day says exactly what one file can deliver. Reusing the time part of the existing pickDateTime would be worse, since a caller who passes a moment in the afternoon would suddenly get less than the whole day.

The period is half open: the start is included and the end is not. Adjacent periods such as 08:00 to 09:00 and 09:00 to 10:00 then share no row and leave no gap between them. It also gives the whole day an exact description, from TimeSpan.Zero to TimeSpan.FromDays(1), because TimeOfDay is never negative and never reaches twenty-four hours. An inclusive end would need an awkward last-tick value to say the same thing.

That exact description lets the existing two-argument methods become thin forwards to the new overloads. The string conversion stays in one place, and there is a single reading path for both kinds of call. The tests already call the two-argument forms with a date and a ref collection, so those signatures stay as they are; the new overloads differ in argument count and create no ambiguity for them.

The comparison belongs directly after the ParseExact call in SplitString4Data. Taking a row such as "03/14/2024 08:59:58,1.10,45", the present lines set recordTime, clear isFirstToken and carry on with the remaining tokens, so both values end up in the result. With a period of 09:00 to 10:00, the new lines compare 08:59:58 with the start, find it earlier and break out of the token loop, and the row contributes nothing.

A row stamped "03/14/2024 09:00:00" under the same period is equal to the start, so neither condition holds and its values are handled as they are today. A row stamped 10:00:00 satisfies the end comparison and is left out. Under the whole-day bounds, 00:00:00 is not below zero and 23:59:59 is below one day, so every row whose timestamp parses goes on to its values exactly as before.

There is one consequence for damaged files. Today a value that fails to parse anywhere ends the whole read, and the header comment says the collection is emptied in that case. With a period, values in rows outside it are never converted, so a bad number at 03:00 no longer spoils a request for 09:00 to 10:00. I think that is desirable, because the damaged reading wasn't asked for. A bad timestamp is different: without it I can't tell whether the row belongs to the period, so it still throws wherever it occurs. The comment at the call to SplitString4Data currently says that any timestamp or value failure throws, and I need to narrow it.

I considered leaving the read loop once a row passes the end. It would save some work, but it assumes that rows are always in time order, and a clock adjustment on the machine could break that assumption. Checking each row on its own gives the right answer in either case, and the cost of parsing one timestamp per skipped row is modest.

Odd bounds need no special handling. If the end is not later than the start, no time of day can satisfy both conditions, so the result holds no rows. That includes a request like 22:00 to 02:00, which would need the next date as well; the parameter documentation points out that the period stays within the one date. A negative start behaves like midnight, and an end beyond twenty-four hours behaves like the end of the day. Throwing for these would fit poorly with a class that reports failure through an empty collection.

The bounds have to travel from the public methods through RetrieveHardwareMonitorDatas to SplitString4Data. I pass them as parameters and keep them out of instance fields, because a field would let one call's period leak into the next on a reused decoder. The new parameters sit before the ref arguments, so the collection to be filled stays last in every signature. The header comment also has to mention that rows outside the requested time of day are left out, or its description of the result would be untrue for the new calls.

A test should write a small log with rows just before the start, at the start, just before the end and at the end, and check that only the middle two come back through both the string and the DateTime form. Another should put an unreadable value outside the period and confirm that the rows inside survive. A third should check that a whole-day call returns the same entries, in the same order, as a request from zero to one day. A reversed period giving an empty result rounds it off.

@@ -3,8 +3,10 @@
  * HardwareMonitoredDataCollection. RetrieveHardwareMonitorDatas opens the file for the requested
  * date and reads it line by line. The first three non-empty lines fill a template collection with
  * each column's sensor type, unit and title. Every later line goes to SplitString4Data, which
- * pairs each value with its template entry and the row's timestamp. The caller's collection ends
- * up as a flat list with one entry per value per row, and it is emptied if reading fails part-way.
+ * pairs each value with its template entry and the row's timestamp. Rows recorded outside the
+ * requested time of day are left out; without such a request the whole day is read. The caller's
+ * collection ends up as a flat list with one entry per value per remaining row, and it is emptied
+ * if reading fails part-way.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,24 @@
 		/// </remarks>
         public void GetHardwareMonitorDatas(string pickDateTime, ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
         {
+            // Zero up to one day covers every time of day, so no row is left out.
+            GetHardwareMonitorDatas(pickDateTime, TimeSpan.Zero, TimeSpan.FromDays(1), ref pHardwareMonitoredDatas);
+        }
+
+        /// <summary>
+        /// 拿取指定時段內監測項目的資料
+        /// </summary>
+        /// <param name="pickDateTime">指定日期的字串</param>
+        /// <param name="startTime">時段的開始時間(包含)</param>
+        /// <param name="endTime">時段的結束時間(不包含)</param>
+        /// <param name="pHardwareMonitoredDatas">監測項目的資料</param>
+        /// <remarks>
+        /// Only rows of the given date recorded from startTime up to, but not including, endTime
+        /// are returned. The period does not continue into the next date, so an endTime that is
+        /// not later than startTime matches no row.
+        /// </remarks>
+        public void GetHardwareMonitorDatas(string pickDateTime, TimeSpan startTime, TimeSpan endTime, ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
+        {
             bool translateResult = false;
 
             int yyyy = default(int);
@@ -62,7 +82,7 @@
             // Only the year, month and day come from the string; the time of day is left at
             // midnight.
             targetDateTime  = new DateTime(yyyy, MM, dd);
-            RetrieveHardwareMonitorDatas(targetDateTime, ref pHardwareMonitoredDatas);
+            RetrieveHardwareMonitorDatas(targetDateTime, startTime, endTime, ref pHardwareMonitoredDatas);
         }
 
         /// <summary>
@@ -75,8 +95,26 @@
 		/// </remarks>
         public void GetHardwareMonitorDatas(DateTime pickDateTime, ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
         {
+            // Zero up to one day covers every time of day, so no row is left out.
+            GetHardwareMonitorDatas(pickDateTime, TimeSpan.Zero, TimeSpan.FromDays(1), ref pHardwareMonitoredDatas);
+        }
+
+        /// <summary>
+        /// 拿取指定時段內監測項目的資料
+        /// </summary>
+        /// <param name="pickDateTime">指定的日期時間</param>
+        /// <param name="startTime">時段的開始時間(包含)</param>
+        /// <param name="endTime">時段的結束時間(不包含)</param>
+        /// <param name="pHardwareMonitoredDatas">監測項目的資料</param>
+        /// <remarks>
+        /// Only rows of the given date recorded from startTime up to, but not including, endTime
+        /// are returned. The time part of pickDateTime plays no role in choosing the rows, and an
+        /// endTime that is not later than startTime matches no row.
+        /// </remarks>
+        public void GetHardwareMonitorDatas(DateTime pickDateTime, TimeSpan startTime, TimeSpan endTime, ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
+        {
             // The DateTime is passed straight through, so no parsing step can fail on this path.
-            RetrieveHardwareMonitorDatas(pickDateTime, ref pHardwareMonitoredDatas);
+            RetrieveHardwareMonitorDatas(pickDateTime, startTime, endTime, ref pHardwareMonitoredDatas);
         }
 
         /// <summary>
@@ -87,7 +125,9 @@
 		/// <remarks>
 		/// 取得指定日期紀錄的監測資料
 		/// </remarks>
-        private void RetrieveHardwareMonitorDatas(DateTime pickDateTime, ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
+        /// <param name="startTime">時段的開始時間(包含)</param>
+        /// <param name="endTime">時段的結束時間(不包含)</param>
+        private void RetrieveHardwareMonitorDatas(DateTime pickDateTime, TimeSpan startTime, TimeSpan endTime, ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
         {
             string targetRecordFilename = string.Empty;
 
@@ -157,10 +197,11 @@
                             }
                             else
                             {
-                                // Every line after the headers is a data row. A row whose
-                                // timestamp or value fails to parse throws, which ends the whole
-                                // read in the catch below.
-                                SplitString4Data(oneTextLine, ref titleSourceDatas, ref pHardwareMonitoredDatas);
+                                // Every line after the headers is a data row. A timestamp that
+                                // fails to parse throws in any row, a value only in a row inside
+                                // the requested period; either ends the whole read in the catch
+                                // below.
+                                SplitString4Data(oneTextLine, startTime, endTime, ref titleSourceDatas, ref pHardwareMonitoredDatas);
                             }
                         }
                     }
@@ -350,9 +391,11 @@
         /// 剖析並轉換成每一欄的數值
         /// </summary>
         /// <param name="lineText">一行的字串</param>
+        /// <param name="startTime">時段的開始時間(包含)</param>
+        /// <param name="endTime">時段的結束時間(不包含)</param>
         /// <param name="pTitleSourceDatas">監測項目的名稱來源</param>
         /// <param name="pHardwareMonitoredDatas">監測項目的資料</param>
-        private void SplitString4Data(string lineText, ref HardwareMonitoredDataCollection pTitleSourceDatas, ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
+        private void SplitString4Data(string lineText, TimeSpan startTime, TimeSpan endTime, ref HardwareMonitoredDataCollection pTitleSourceDatas, ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
         {
             bool isFirstToken = true;
             int counter = 0;
@@ -402,6 +445,13 @@
                     {
                         string tokenFormat = "G";
                         recordTime = DateTime.ParseExact(textToken, tokenFormat, CultureInfo.InvariantCulture);
+                        // A row outside the requested period is dropped before any of its values
+                        // is converted. The end is exclusive, so adjacent periods share no row.
+                        if ((recordTime.TimeOfDay < startTime)
+                         || (recordTime.TimeOfDay >= endTime))
+                        {
+                            break;
+                        }
                         isFirstToken = false;
                     }
                     else
